The client-wise combined report filter accepts a transaction or bounce range whose start falls after its end and gives callers no way to notice. Let a caller ask the filter whether both ranges are ordered before running the report, while setting dates keeps working as today.

The filter keeps a transaction range and a bounce range, and the header comment says outright that nothing checks whether a range is ordered. The DBOUNCETO setter shows why: it hands the value to SetValue and never looks at the matching start. A reversed range is therefore held like any other, and a report run with it probably comes back empty, which is easy to mistake for a client with no entries.

I want the filter to answer the question, not to enforce the answer. Rejecting a bad value inside the setters would break callers that fill in the two dates one at a time, since moving a range forward can pass through a reversed state for a moment. A method also suits this class better than another public property: the properties here are filter values, and code that walks them to build report parameters, if there is any, should not meet an extra one.

An unset bound is null, and C# evaluates a greater-than comparison between nullable dates as false when either side is null. Asking whether the start is after the end therefore treats open ranges as ordered with no separate null handling. The bounce range is judged regardless of BISBOUNCE, because the dates are set independently of that flag. Comparison uses the stored values, so a start at 10:00 and an end at midnight on the same day count as reversed; a caller wanting whole days should store dates without a time.

Today a DBOUNCEFROM of 10 March with a DBOUNCETO of 1 March is simply stored; afterwards it is still stored, but the new check returns false. With DBOUNCETO null it returns true, provided the transaction range is in order. Tests should pin down each range reversed alone, equal bounds, a missing bound on either side, and an empty filter. The header comment needs correcting too, while its remark about the condition and value stays true.

@@ -3,8 +3,9 @@
  * modClientwiseCombinedHTF declares no members of its own, so it carries only what it inherits
  * from modBase. modClientwiseCombinedHTFParam holds the filter: transaction and bounce date
  * ranges, a nullable integer, a condition and value pair kept as text, and a bounce flag. Each of
- * these is stored through the inherited SetValue with its property name. Nothing here checks that
- * a range is ordered or that the condition and value are filled in together.
+ * these is stored through the inherited SetValue with its property name. The setters accept a
+ * range in any order; HasOrderedDateRanges tells a caller whether both ranges are ordered. Nothing
+ * here checks that the condition and value are filled in together.
  */
 using System;
 using Model.Settings;
@@ -151,5 +152,20 @@
                 SetValue(ref _DBOUNCETO, value, "DBOUNCETO");
             }
         }
+        
+        /// <summary>
+        /// Tells whether neither date range starts after it ends. A range with an unset bound counts
+        /// as ordered, and the bounce range is judged whether or not BISBOUNCE is set. Values are
+        /// compared as stored, time of day included.
+        /// </summary>
+        public bool HasOrderedDateRanges()
+        {
+            if (DTRANSFROMDATE > DTRANSTODATE)
+            {
+                return false;
+            }
+            
+            return !(DBOUNCEFROM > DBOUNCETO);
+        }
     }
 }
